Reloading the monitored employees list can leave the percentage form enabled with no matching entry selected. This happens when the previously selected employee or group is no longer in the case. If an exception reviewer was selected during a permission refresh, the reload may even jump to an unrelated employee with the same id. After a reload the first entry should be selected when the old one is gone, and a reviewer's exception when a reviewer was selected. Also, Cancel on an entry without percentages must restore blank values, not those of a previously selected entry.

The form in this presenter is only as good as the link between what it shows and which node is selected. Two places weaken that link. The reload takes an id to select again and quietly accepts that it may find nothing. The selection handler refreshes the undo copy for some nodes and not for others. Both end with a form whose contents or target do not belong to the entry the user believes is selected, so I treat them as one problem.

I start with the reload. PopulateDataModel compares each employee entity, and then each group entity, with employeeAddressOwnerIDToSelect while it builds the nodes, and marks a match as selected. At the end, if the collection is not empty, it sets SelectedMonitoredEmployee.Enabled to true and picks the first item only when the requested id is 0. A nonzero id that matches neither loop falls through both branches, so the form is switched on although no new node has been chosen.

Suppose the request is id 42 with isGroupToSelect false, and the service now returns employees 10 and 11 because 42 has left the case. Under the present lines neither loop matches, the final check sees 42 rather than 0, and nothing is selected while Enabled is true. Under the new lines the lookup for 42 returns null, the first item of the collection view is taken, and that node gets both the Data reference and IsSelected.

What the selected node holds at that moment depends on Clear, which runs at the top of the reload. If it empties the selection, a later save probably trips over a missing node. If it does not, the form still points at a node that is no longer in the tree. I do not need to settle which, because always assigning a node from the freshly built list removes both outcomes.

The second route to the same trouble is MyPermissions_Refreshed. It takes whatever node is selected and passes that node's AddressOwnerTargetGroupID and IsGroup to the reload. That is right for employees, exceptions and groups. Exception reviewers, however, are children of an exception node, and the two matching loops only ever consider top-level entries. A reviewer's id therefore either matches nothing or matches something it should not.

The wrong match is the worse case. Take a reviewer with id 57 sitting under exception 42, where person 57 is also a monitored employee in the same case. Today a refresh passes 57 and false, and the employee loop selects employee 57, a different entry from the one the user had open. With the new lines the reviewer is first resolved to its Parent, so the reload is asked for 42 and comes back to the exception that the user was looking at.

I considered reselecting the reviewer itself. That would mean carrying a second id through the reload and searching the children, and the freshly built exception would probably also need expanding before the selection showed. The percentages belong to monitored entries, so returning to the owning exception is a sensible landing point and keeps the reload's parameters as they are. That matters because other handlers of this presenter call PopulateDataModel with the same three arguments.

For the lookup I prefer one pass after the list is built to a flag set inside each loop. With a flag, the two loops would keep their duplicated selection code and the tail would need a third variant of it. With a single search the decision sits in one spot: find the requested node, otherwise take the first. The id 0 request keeps its meaning, since the search returns null for 0 and the same fallback applies.

The one subtlety is telling an employee from a group with an equal id. Today that follows from which loop is running. After the loops I rely on the node type instead, because the group loop explicitly sets NodeType to MonitoredGroup on every node it adds. So id 42 with the group flag false still finds employee 42 and skips group 42, and with the flag true it does the reverse. Comparing against IsGroup on the node would probably work too, but the node type is assigned in the lines right there.

Next, the undo copy. When the selected node has a PercentageEntity, MonitoredEmployeeSelected clones it into the form and keeps the original in UndoEntity. When it has none, the form gets MonitoringPercentageEntity.Empty and UndoEntity is not touched. Cancel then clones whatever UndoEntity holds, and in that case it is still the entity of an earlier node, or nothing at all if no node with percentages has been selected yet.

With values: select an employee whose first channel is 25, then one without percentages, type 50 and cancel. The present lines put 25 back into the form, although the selected entry never had any figure there. With UndoEntity set to the empty entity, Cancel clones that and the form goes back to blank. The first employee still restores 25, as its branch is unchanged.

I also clone Empty for the editable copy instead of handing it out directly. I have not confirmed whether Empty creates a fresh object on each access, and if it is shared, typing into the form would alter the very object that serves as the undo source. A clone is safe either way. The reload's no-entries branch resets the form in the same manner, so it shares the helper and no longer leaves an old undo copy behind; the node reference is still set to null there and the form is still disabled.

Several comments describe the old behaviour and have to move with the code. The summary of MonitoredEmployeeSelected says UndoEntity is left as it was, the reload's summary says only 0 selects the first item, and the note in the Cancel handler says UndoEntity always refers to the node's own entity. The remark in the refresh handler also needs the reviewer case. Nothing changes in the service calls, the permission flags or the order in which nodes are added.

A test should pin down the reload with an id that exists, one that is missing and 0, each with employees and groups, including an employee and a group that share an id. It should also refresh permissions with a reviewer selected whose id equals that of a monitored employee, and expect the parent exception. Finally it should select an entry with percentages, then one without, edit, cancel, and expect blank values. A reviewer without a parent resolves to null and so ends on the first entry, which is worth one small case as well.

@@ -480,9 +480,9 @@
 			// Reset view
 			MonitoredEmployeesVDM.MonitoredEmployees.Enabled = true;
 			MonitoredEmployeesVDM.CurrentActivity = MonitoredEmployeesViewActivity.ViewMonitoringPercentage;
-			// UndoEntity refers to the selected node's own PercentageEntity. Cloning it again
-			// keeps the editable copy separate, so a later edit cannot change the node's stored
-			// values.
+			// UndoEntity refers to the selected node's own PercentageEntity, or to the empty entity
+			// when the node has none. Cloning it again keeps the editable copy separate, so a later
+			// edit cannot change the stored values.
 			MonitoredEmployeesVDM.ActiveMonitoredEmployeePercentage = (MonitoringPercentageEntity)MonitoredEmployeesVDM.UndoEntity.Clone();
 
 			// Clear errors
@@ -613,9 +613,9 @@
 
 		/// <summary>
 		/// Loads the chosen node into the editing form. The form receives a clone of the node's
-		/// percentages and UndoEntity keeps the original for Cancel. A node without percentages
-		/// shows an empty entity and leaves UndoEntity as it was. The form is enabled only for
-		/// nodes whose IsMonitoredEmployee is set.
+		/// percentages and UndoEntity keeps the original for Cancel. For a node without percentages
+		/// both are reset to empty, so Cancel never brings back the values of a node selected
+		/// earlier. The form is enabled only for nodes whose IsMonitoredEmployee is set.
 		/// </summary>
 		public void MonitoredEmployeeSelected(Node selectedNode)
 		{
@@ -631,7 +631,7 @@
 			}
 			else
 			{
-				MonitoredEmployeesVDM.ActiveMonitoredEmployeePercentage = MonitoringPercentageEntity.Empty;
+				ShowEmptyPercentages();
 			}
 			MonitoredEmployeesVDM.SelectedMonitoredEmployee.Data = selectedNode;
 			MonitoredEmployeesVDM.SelectedMonitoredEmployee.Enabled = selectedNode.IsMonitoredEmployee;
@@ -659,8 +659,10 @@
 		/// <summary>
 		/// Rebuilds the data model for deptID: permission flags, monitored employees with exception
 		/// reviewers as children, groups, and the effective policy list. It then restores the
-		/// selection. employeeAddressOwnerIDToSelect together with isGroupToSelect names the node
-		/// to select again, and 0 selects the first item instead.
+		/// selection. employeeAddressOwnerIDToSelect together with isGroupToSelect names the
+		/// top-level node to select again. The first item is selected instead when the id is 0 or
+		/// when the named node is no longer in the list, so a non-empty list always ends up with a
+		/// selected node.
 		/// </summary>
 		private void PopulateDataModel(Int32 deptID, Int32 employeeAddressOwnerIDToSelect, Boolean isGroupToSelect)
 		{
@@ -702,16 +704,6 @@
 				}
 
 				MonitoredEmployeesVDM.MonitoredEmployees.Data.Add(tempNode);
-
-				// isGroupToSelect decides which loop may match, so an employee and a group with
-				// the same id are never both selected. For example, id 42 with isGroupToSelect
-				// false selects employee 42 here, and the group loop ignores group 42.
-				if (!isGroupToSelect && entity.AddressOwnerTargetGroupID == employeeAddressOwnerIDToSelect)
-				{
-					// Highlight selected employee node
-					MonitoredEmployeesVDM.SelectedMonitoredEmployee.Data = tempNode;
-					MonitoredEmployeesVDM.SelectedMonitoredEmployee.Data.IsSelected = true;
-				}
 			}
 
 			Node groupNode;
@@ -725,13 +717,6 @@
 				groupNode.IconPath = "Data_NodeObject_Icon_RevieweeGroup";
 
 				MonitoredEmployeesVDM.MonitoredEmployees.Data.Add(groupNode);
-
-				if (isGroupToSelect && entity.AddressOwnerTargetGroupID == employeeAddressOwnerIDToSelect)
-				{
-					// Highlight selected employee node
-					MonitoredEmployeesVDM.SelectedMonitoredEmployee.Data = groupNode;
-					MonitoredEmployeesVDM.SelectedMonitoredEmployee.Data.IsSelected = true;
-				}
 			}
 
 			// Exception reviewers are shown under their exceptions, as the user summary shows them.
@@ -752,7 +737,7 @@
 			{
 				// With no nodes, the form is reset to an empty entity and disabled, so no stale
 				// percentages stay editable.
-				MonitoredEmployeesVDM.ActiveMonitoredEmployeePercentage = MonitoringPercentageEntity.Empty;
+				ShowEmptyPercentages();
 				MonitoredEmployeesVDM.SelectedMonitoredEmployee.Data = null;
 				MonitoredEmployeesVDM.SelectedMonitoredEmployee.Enabled = false;
 			}
@@ -760,16 +745,79 @@
 			{
 				MonitoredEmployeesVDM.SelectedMonitoredEmployee.Enabled = true;
 
-				// Id 0 means no particular node was requested, so the first item in the collection
-				// view's current order is selected. A nonzero id keeps whatever the two loops
-				// selected.
-				if (employeeAddressOwnerIDToSelect == 0)
+				// Without a requested node, or when the requested one has left the case, the first
+				// item in the collection view's current order is selected. The enabled form must
+				// never be left without a node from the new list.
+				Node nodeToSelect = FindMonitoredNode(employeeAddressOwnerIDToSelect, isGroupToSelect);
+				if (nodeToSelect == null)
 				{
-					MonitoredEmployeesVDM.SelectedMonitoredEmployee.Data = MonitoredEmployeesVDM.MonitoredEmployees.Data.View.GetItemAt(0) as Node;
-					MonitoredEmployeesVDM.SelectedMonitoredEmployee.Data.IsSelected = true;
+					nodeToSelect = MonitoredEmployeesVDM.MonitoredEmployees.Data.View.GetItemAt(0) as Node;
 				}
+
+				// Highlight selected node
+				MonitoredEmployeesVDM.SelectedMonitoredEmployee.Data = nodeToSelect;
+				MonitoredEmployeesVDM.SelectedMonitoredEmployee.Data.IsSelected = true;
 			}
 			MonitoredEmployeesVDM.Validators.Validate(false);
+		}
+
+		/// <summary>
+		/// Finds the top-level node that a reload should select again. Groups are recognised by the
+		/// MonitoredGroup type that PopulateDataModel gives them, so an employee and a group with
+		/// the same id are told apart. For example, id 42 with isGroup false finds employee 42 and
+		/// ignores group 42. Returns null for id 0 and for a node that is not in the list.
+		/// </summary>
+		private Node FindMonitoredNode(Int32 addressOwnerTargetGroupID, Boolean isGroup)
+		{
+			if (addressOwnerTargetGroupID == 0)
+			{
+				// No particular node was requested
+				return null;
+			}
+
+			foreach (Node node in MonitoredEmployeesVDM.MonitoredEmployees.Data)
+			{
+				Boolean isGroupNode = node.NodeType == NodeObjectType.MonitoredGroup;
+				if (isGroupNode == isGroup && node.AddressOwnerTargetGroupID == addressOwnerTargetGroupID)
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the top-level node that stands for the given node when the list is reloaded. An
+		/// exception reviewer is represented by its parent exception, because the reviewer's own id
+		/// could match an unrelated monitored employee or group. Any other node stands for itself.
+		/// </summary>
+		private static Node GetMonitoredNode(Node node)
+		{
+			if (node == null)
+			{
+				return null;
+			}
+
+			switch (node.NodeType)
+			{
+				case NodeObjectType.ExceptionReviewer:
+				case NodeObjectType.ExceptionReviewerGroup:
+					return node.Parent;
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Resets the form and the values that Cancel restores to an empty entity. The form gets a
+		/// clone, so editing it cannot change the entity kept for Cancel.
+		/// </summary>
+		private void ShowEmptyPercentages()
+		{
+			MonitoringPercentageEntity emptyPercentages = MonitoringPercentageEntity.Empty;
+			MonitoredEmployeesVDM.ActiveMonitoredEmployeePercentage = (MonitoringPercentageEntity)emptyPercentages.Clone();
+			MonitoredEmployeesVDM.UndoEntity = emptyPercentages;
 		}
 
 		/// <summary>
@@ -886,9 +934,10 @@
 				{
 					// Clear and populate data collections and their dependent objects
 					Int32 caseID = _casesIDs.CaseID;
-					// The reload reselects the same node by its id and group flag. With nothing
-					// selected, id 0 selects the first node.
-					Node selectedNode = MonitoredEmployeesVDM.SelectedMonitoredEmployee.Data;
+					// The reload reselects the same node by its id and group flag, or the parent
+					// exception if a reviewer was selected. With nothing selected, id 0 selects the
+					// first node.
+					Node selectedNode = GetMonitoredNode(MonitoredEmployeesVDM.SelectedMonitoredEmployee.Data);
 					if (selectedNode != null)
 					{
 						PopulateDataModel(caseID, selectedNode.AddressOwnerTargetGroupID, selectedNode.IsGroup);
